FENTERIO_SERVER_URI sends the central, client and HR web APIs all to one server. Whoever runs these as separate local servers on different ports cannot point the app at them. Please let the central base URIs and the HR base URIs each have a server of their own, through the optional environment variables FENTERIO_CENTRAL_SERVER_URI and FENTERIO_HR_SERVER_URI. When one of them is unset, its base URIs follow FENTERIO_SERVER_URI as today. A URI that already points at one of these separate servers must stay there when the general setting is applied to it again.

SetServerUriFromSetting passes every base URI of the context through the same ApplyServerUriSetting call: the two central ones, the three client ones (production, staging and demo) and the two HCMApp ones, which the comment calls HR. That method reads a single environment variable, FENTERIO_SERVER_URI, and its summary says it replaces scheme, host and port while keeping path and query. So all seven base URIs end up on one authority, and nothing tells one group from another.

That is fine when a single local process answers for everything. It stops working when the APIs run as separate processes, because each needs its own port and the one setting can name only one. The information that is missing is which API a base URI belongs to, and SetServerUriFromSetting is the place that has it, since the property names say so. The choice of server therefore belongs there, not in any attempt to guess the API from the host or path of a string.

I want two more settings, one for the central group and one for the HR group, each falling back to the general setting when it is blank. The client group keeps the general setting as its only source, so three servers can be addressed with three variables. The alternative is to pack several servers into FENTERIO_SERVER_URI with some separator, but its value goes straight into a Uri constructor today, and giving it a small grammar would change what an existing setting means. Separate variables leave existing setups alone.

ApplyServerUriSetting is public and static, and it is also called from the sign-in code and from the notification managers of both Android heads, so its name, its one string parameter and its result under the general setting have to stay. I move the actual replacement into a private method that takes the server as an argument. The public method hands it the value of FENTERIO_SERVER_URI, and a second private method hands it the value of a group's own setting or, when that is blank, goes back to the public method.

There is one trap. The string that outside callers pass to ApplyServerUriSetting may well be built from a context base URI that has been redirected already. Today a second pass is harmless, because everything goes to the same server. With a separate central server, a second pass would pull the URI off it and onto the general one. So the public method first checks whether the URI's scheme, host and port match either of the separate servers, and if so returns the string untouched. When neither new setting is present, that check is false for every input and the old route is taken.

Take FENTERIO_SERVER_URI on local port 5080 and a central base URI with path /api/ on a remote host. Under the present code it becomes port 5080 with path /api/, and so does an HR base URI with the same path. With the central setting on port 5081 and the HR setting left out, the new code gives port 5081 with /api/ for the central one, while the HR one still becomes port 5080 with /api/. Passing the 5081 result through ApplyServerUriSetting again returns it as it is, where a plain replacement would turn it back into 5080.

The separate settings also work without the general one. If only the central variable is set, the two central base URIs move and the client and HR ones keep the hosts in the code, because a blank general setting still returns the URI unchanged. I think that is what someone working on just the central API would expect, but it does mean the other calls go to the real hosts, so the comment on each setting should say plainly what it covers and what happens when it is unset.

One limit stays. ApplyServerUriSetting gets only a string, so a URI that still carries a remote host follows the general setting even if it happens to be a central address. I prefer to state that in the summary over adding a parameter that every caller would have to fill in. Whether the sign-in code ever passes such an address for the central API still has to be checked; if it does, it keeps getting the server it gets today.

Malformed values need a consistent answer. The present code builds the server with the Uri constructor, so a general setting that is not a valid URI throws instead of being ignored. I keep that for the new settings, since a typo that silently leaves calls on a remote host would be worse. In the comparison, the incoming URI is parsed first with TryCreate, so an empty or relative string simply counts as not being on a separate server and never raises an error of its own.

Tests should pin down the fallback, with only the general variable set and all groups on it; the split, with three ports and each group on its own; and the second pass, where a URI on the central or HR server comes back unchanged. A case with only one separate setting should show that the client base URIs stay put. Environment variables are shared by the whole process, so each test has to restore all three values afterwards.

@@ -8,20 +8,59 @@
         /// <summary>
         /// Name of the setting (an environment variable) that points the web API base URIs at a
         /// server on this machine, e.g. http://127.0.0.1:5080/. Unset, the hosts in the code stay.
+        /// The central and the HR base URIs can each have a server of their own, see below.
         /// </summary>
         public const string ServerUriSetting = "FENTERIO_SERVER_URI";
 
         /// <summary>
+        /// Name of the setting that points only the central web API base URIs at a server of their
+        /// own. Unset, they follow FENTERIO_SERVER_URI.
+        /// </summary>
+        public const string CentralServerUriSetting = "FENTERIO_CENTRAL_SERVER_URI";
+
+        /// <summary>
+        /// Name of the setting that points only the HR web API base URIs at a server of their own.
+        /// Unset, they follow FENTERIO_SERVER_URI.
+        /// </summary>
+        public const string HRServerUriSetting = "FENTERIO_HR_SERVER_URI";
+
+        /// <summary>
         /// Replaces scheme, host and port of pUri with those of the FENTERIO_SERVER_URI setting and
         /// keeps its path and query. Without the setting, or for an empty URI, pUri is returned.
+        /// A URI that is already on the separate central or HR server stays there; any other URI
+        /// follows FENTERIO_SERVER_URI, whichever web API it belongs to.
         /// </summary>
         public static string ApplyServerUriSetting(string pUri)
         {
-            string cServer = System.Environment.GetEnvironmentVariable(ServerUriSetting);
-            if (string.IsNullOrWhiteSpace(cServer) || string.IsNullOrEmpty(pUri))
+            if (IsOnServerOfSetting(pUri, CentralServerUriSetting) || IsOnServerOfSetting(pUri, HRServerUriSetting))
                 return pUri;
 
-            Uri oServer = new Uri(cServer);
+            return ReplaceServer(pUri, System.Environment.GetEnvironmentVariable(ServerUriSetting));
+        }
+
+        /// <summary>
+        /// Points pUri at the server of pOwnSetting, or, when that is not set, at the server of
+        /// the FENTERIO_SERVER_URI setting.
+        /// </summary>
+        private static string ApplyOwnServerUriSetting(string pUri, string pOwnSetting)
+        {
+            string cServer = System.Environment.GetEnvironmentVariable(pOwnSetting);
+            if (string.IsNullOrWhiteSpace(cServer))
+                return ApplyServerUriSetting(pUri);
+
+            return ReplaceServer(pUri, cServer);
+        }
+
+        /// <summary>
+        /// Replaces scheme, host and port of pUri with those of pServer. Without a server, or for
+        /// an empty URI, pUri is returned.
+        /// </summary>
+        private static string ReplaceServer(string pUri, string pServer)
+        {
+            if (string.IsNullOrWhiteSpace(pServer) || string.IsNullOrEmpty(pUri))
+                return pUri;
+
+            Uri oServer = new Uri(pServer);
             Uri oUri;
             if (!Uri.TryCreate(pUri, UriKind.Absolute, out oUri))
                 return pUri;
@@ -40,18 +79,32 @@
         }
 
         /// <summary>
+        /// True when pSetting is set and pUri has the scheme, host and port of its server.
+        /// </summary>
+        private static bool IsOnServerOfSetting(string pUri, string pSetting)
+        {
+            string cServer = System.Environment.GetEnvironmentVariable(pSetting);
+            Uri oUri;
+            if (string.IsNullOrWhiteSpace(cServer) || !Uri.TryCreate(pUri, UriKind.Absolute, out oUri))
+                return false;
+
+            return Uri.Compare(oUri, new Uri(cServer), UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Points the central, client and HR web API base URIs of this context at the server of
-        /// the FENTERIO_SERVER_URI setting, when it is set.
+        /// the FENTERIO_SERVER_URI setting, when it is set. The central and HR ones go to the
+        /// server of their own setting instead, when that is set.
         /// </summary>
         private void SetServerUriFromSetting()
         {
-            CentralProductionWebApiUri = ApplyServerUriSetting(CentralProductionWebApiUri);
-            CentralStagingWebApiUri = ApplyServerUriSetting(CentralStagingWebApiUri);
+            CentralProductionWebApiUri = ApplyOwnServerUriSetting(CentralProductionWebApiUri, CentralServerUriSetting);
+            CentralStagingWebApiUri = ApplyOwnServerUriSetting(CentralStagingWebApiUri, CentralServerUriSetting);
             ProductionWebApiUri = ApplyServerUriSetting(ProductionWebApiUri);
             StagingWebApiUri = ApplyServerUriSetting(StagingWebApiUri);
             DemoWebApiUri = ApplyServerUriSetting(DemoWebApiUri);
-            ProductionHCMAppWebApiUri = ApplyServerUriSetting(ProductionHCMAppWebApiUri);
-            StagingHCMAppWebApiUri = ApplyServerUriSetting(StagingHCMAppWebApiUri);
+            ProductionHCMAppWebApiUri = ApplyOwnServerUriSetting(ProductionHCMAppWebApiUri, HRServerUriSetting);
+            StagingHCMAppWebApiUri = ApplyOwnServerUriSetting(StagingHCMAppWebApiUri, HRServerUriSetting);
         }
 
         /// <summary>
